The context menu shown when several messages are selected can only open or close RX layouts and TX layouts as separate commands. Someone who wants every layout of a mixed selection has to run two commands. If more than 30 messages are selected, they also answer the large-selection warning twice. There should be one command that opens all RX and TX layouts a selection supports, and one that closes all of them. The open command should respect each message's direction, so it does not open layouts a message does not have.

The multiple-selection menu, MultipleMessageContextMenu, builds four items in InitializeComponent. They open or close RX layouts and open or close TX layouts, with one separator between the RX pair and the TX pair. InitMenu wires their Click handlers and then calls EnableDisableContextMenuItems. That method disables all four items and lets UpdateMenuStripForRXMsg and UpdateMenuStripForTXMsg enable them again from what the selection contains.

Each open handler first calls CanOpenLayouts. When m_Messages.Length is above 30, CanOpenLayouts shows warning 1151 with Yes/No. A user who wants both kinds of layout has to pick "open RX" and then "open TX", and so sees that question twice. ShowErrorIfDynDeactiveMsg also reports the skipped deactivated dynamic messages twice. Closing works the same way: two clicks, where each one walks the whole selection.

There is also a detail in how the open handlers pick messages. The enabling loops only look at messages whose Direction is RX or RXTX (for the RX items) or TX or RXTX (for the TX items). The open handlers do not filter by direction. OnMenuOpenSelectedRXLayouts calls Openlayout with Direction.RX for every non-null message that passes CanOpenLayout, even a TX-only one. For a combined command, that would mean setting both RXViewVisible and TXViewVisible on every message, whatever its direction. That is clearly not what "open everything this selection has" should mean.

So I want two new items at the bottom of the menu, after their own separator. "Open Selected RX and TX Layouts" asks the large-selection question once. It then opens the RX layout of each message that has an RX direction and the TX layout of each message that has a TX direction. A message with RXTX direction gets both. "Close Selected RX and TX Layouts" clears RXViewVisible and TXViewVisible on every non-null selected message. That matches what the two existing close handlers do together, because those close handlers do not filter by direction either. Closing a view that is not open is harmless, so there is no reason to add a direction check on the close side.

The direction test is currently written inline twice, in UpdateMenuStripForRXMsg and UpdateMenuStripForTXMsg. The new open handler needs exactly the same two conditions. I will move them into two small static predicates, HasRXDirection and HasTXDirection, and use them in both loops and in the new handler. Then "which messages count as RX" stays defined in one place, and the enabling logic and the open-all command cannot drift apart. The loops behave exactly as before, because each predicate is a literal move of the condition it replaces.

For opening, I reuse the existing building blocks instead of writing a parallel path. CanOpenLayouts gives the single confirmation. CanOpenLayout skips deactivated dynamic messages. Openlayout handles the IAliasBusMessage case by switching to the internal message before setting the view flag. ShowErrorIfDynDeactiveMsg is called once, with Direction.RXTX, so the user gets a single warning 1126 that lists the skipped messages. The direction text in that warning comes from direction.ToString(), so it reads "RXTX". That fits, because both kinds of layout were requested. Calling it twice with RX and TX would list the same names twice, which is the duplication this feature is meant to remove.

I also considered changing the threshold check so that it counts layouts rather than messages, which would double the count for RXTX messages. I decided against it. CanOpenLayouts is shared with the existing handlers, its question is about the size of the selection, and keeping it unchanged means the same selection triggers the prompt in the same cases whichever open command is used.

The existing items get their text and layout from the .resx through resources.ApplyResources, keyed by item name. The new items have no entries there. Calling ApplyResources with unknown keys would leave them without text. I give them plain Name assignments and set Text from two private constants declared next to the designer fields. This follows the private const strings the database menu already uses for its save dialog. The new separator only needs a Name. The new items go at the end of the Items.AddRange array, so the order and resource-driven appearance of the four existing items and their separator do not change.

For enabling, EnableDisableContextMenuItems already leaves the four existing items in the right state once both update loops have run. The combined open item is enabled when either single open item is enabled. The combined close item is enabled when either single close item is enabled. Reading the Enabled property back is reliable here because the owner is the context menu itself, which is enabled. I assign both new items directly, so no separate reset to false is needed at the top of the method. The Click handlers for the two new items are wired in InitMenu, next to the other four. The Tag setter clears Items, calls InitializeComponent and then InitMenu, so the new items are recreated and rewired each time a new selection is assigned, like the existing ones.

Here is an example with three active CAN messages: A with direction RX, B with TX, and C with RXTX. Today, "open RX" sets RXViewVisible on A, B and C, even though B is TX-only. A following "open TX" sets TXViewVisible on all three, A included. With the combined command, A gets RXViewVisible, B gets TXViewVisible, and C gets both. That is four layouts in one action. If the selection had 40 messages instead, today's two clicks would raise warning 1151 twice. The combined command raises it once, and if the user answers No, nothing opens.

A second example is a selection with an active RX message whose RX view is open, and a TX message whose TX view is closed. After the update loops run, "close RX" is enabled and "close TX" is not, so the combined close item is enabled. Running it sets both flags to false on both messages, and ends with the same state as pressing both individual close commands.

There are a few edge cases. Null entries in m_Messages are skipped by both new handlers, as they are by the existing ones. Messages that are not CAN or LIN never enable any item in the update loops, so a selection made only of them leaves both combined items disabled. A deactivated dynamic message is never opened and is reported once. Dropping a message from the open-all set because of its direction is deliberate, and is the one place where the combined command is stricter than the single-direction commands.

A test should check that the combined open sets RXViewVisible only on RX and RXTX messages, and TXViewVisible only on TX and RXTX messages. It should check that a deactivated dynamic message stays closed. It should check that the combined close clears both flags on every message. It should also check that both new items are disabled when the selection contains nothing that the individual items would enable. The existing check that the database menu comes out as DatabaseContextMenu does not change, because that class is not touched.

@@ -233,6 +233,11 @@
         private System.Windows.Forms.ToolStripMenuItem menu_CloseSelectedTXLayouts;
         private System.Windows.Forms.ToolStripMenuItem menu_CloseSelectedRXLayouts;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorAll;
+        private System.Windows.Forms.ToolStripMenuItem menu_OpenSelectedAllLayouts;
+        private System.Windows.Forms.ToolStripMenuItem menu_CloseSelectedAllLayouts;
+        private const string OpenSelectedAllLayoutsText = "Open Selected RX and TX Layouts";
+        private const string CloseSelectedAllLayoutsText = "Close Selected RX and TX Layouts";
         #endregion
         #region Constructor
 
@@ -261,6 +266,9 @@
             this.menu_CloseSelectedTXLayouts = new System.Windows.Forms.ToolStripMenuItem();
             this.menu_CloseSelectedRXLayouts = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparatorAll = new System.Windows.Forms.ToolStripSeparator();
+            this.menu_OpenSelectedAllLayouts = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu_CloseSelectedAllLayouts = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // menu_OpenSelectedTXLayouts
@@ -282,6 +290,20 @@
             // 
             this.menu_CloseSelectedRXLayouts.Name = "menu_CloseSelectedRXLayouts";
             resources.ApplyResources(this.menu_CloseSelectedRXLayouts, "menu_CloseSelectedRXLayouts");
+            // 
+            // toolStripSeparatorAll
+            // 
+            this.toolStripSeparatorAll.Name = "toolStripSeparatorAll";
+            // 
+            // menu_OpenSelectedAllLayouts
+            // 
+            this.menu_OpenSelectedAllLayouts.Name = "menu_OpenSelectedAllLayouts";
+            this.menu_OpenSelectedAllLayouts.Text = OpenSelectedAllLayoutsText;
+            // 
+            // menu_CloseSelectedAllLayouts
+            // 
+            this.menu_CloseSelectedAllLayouts.Name = "menu_CloseSelectedAllLayouts";
+            this.menu_CloseSelectedAllLayouts.Text = CloseSelectedAllLayoutsText;
             // 
             // toolStripSeparator
             // 
@@ -295,7 +317,10 @@
             this.menu_CloseSelectedRXLayouts,
             this.toolStripSeparator,
             this.menu_OpenSelectedTXLayouts,
-            this.menu_CloseSelectedTXLayouts});
+            this.menu_CloseSelectedTXLayouts,
+            this.toolStripSeparatorAll,
+            this.menu_OpenSelectedAllLayouts,
+            this.menu_CloseSelectedAllLayouts});
             resources.ApplyResources(this, "$this");
             this.ResumeLayout(false);
 
@@ -309,6 +334,8 @@
             menu_OpenSelectedRXLayouts.Click += new System.EventHandler(this.OnMenuOpenSelectedRXLayouts);
             menu_CloseSelectedTXLayouts.Click += new System.EventHandler(this.OnMenuCloseSelectedTXLayouts);
             menu_CloseSelectedRXLayouts.Click += new System.EventHandler(this.OnMenuCloseSelectedRXLayouts);
+            menu_OpenSelectedAllLayouts.Click += new System.EventHandler(this.OnMenuOpenSelectedAllLayouts);
+            menu_CloseSelectedAllLayouts.Click += new System.EventHandler(this.OnMenuCloseSelectedAllLayouts);
             EnableDisableContextMenuItems();
         }
         private void EnableDisableContextMenuItems()
@@ -320,12 +347,23 @@
             IBusConfigurationInternal busConfiguration = ConfigurationHelper.GetBusConfiguration(m_Messages[0]) as IBusConfigurationInternal;
             UpdateMenuStripForRXMsg(busConfiguration);
             UpdateMenuStripForTXMsg(busConfiguration);
+            // The combined items are available whenever one of the single-direction items is.
+            menu_OpenSelectedAllLayouts.Enabled = menu_OpenSelectedRXLayouts.Enabled || menu_OpenSelectedTXLayouts.Enabled;
+            menu_CloseSelectedAllLayouts.Enabled = menu_CloseSelectedRXLayouts.Enabled || menu_CloseSelectedTXLayouts.Enabled;
+        }
+        private static bool HasRXDirection(IBnMessage msg)
+        {
+            return msg.Direction == Direction.RX || msg.Direction == Direction.RXTX;
+        }
+        private static bool HasTXDirection(IBnMessage msg)
+        {
+            return msg.Direction == Direction.TX || msg.Direction == Direction.RXTX;
         }
         private void UpdateMenuStripForRXMsg(IBusConfigurationInternal busConfiguration)
         {
             foreach (IBnMessage bnMessage in m_Messages)
             {
-                if (bnMessage.Direction == Direction.RX || bnMessage.Direction == Direction.RXTX)
+                if (HasRXDirection(bnMessage))
                 {
                     if ((bnMessage is IBnCANMessage && (bnMessage as IBnCANMessage).Active))
                     {
@@ -366,7 +404,7 @@
         {
             foreach (IBnMessage bnMessage in m_Messages)
             {
-                if (bnMessage.Direction == Direction.TX || bnMessage.Direction == Direction.RXTX)
+                if (HasTXDirection(bnMessage))
                 {
                     if ((bnMessage is IBnCANMessage && (bnMessage as IBnCANMessage).Active))
                     {
@@ -483,6 +521,35 @@
             {
                 if (msg != null)
                 {
+                    msg.TXViewVisible = false;
+                }
+            }
+        }
+        private void OnMenuOpenSelectedAllLayouts(object sender, EventArgs e)
+        {
+            if (DialogResultCode.Yes == CanOpenLayouts())
+            {
+                foreach (IBnMessage bnMessage in m_Messages)
+                {
+                    if (bnMessage != null && CanOpenLayout(bnMessage))
+                    {
+                        // Open only the layouts that match the direction of the message.
+                        if (HasRXDirection(bnMessage))
+                            Openlayout(bnMessage, Direction.RX);
+                        if (HasTXDirection(bnMessage))
+                            Openlayout(bnMessage, Direction.TX);
+                    }
+                }
+                ShowErrorIfDynDeactiveMsg(m_Messages, Direction.RXTX);
+            }
+        }
+        private void OnMenuCloseSelectedAllLayouts(object sender, EventArgs e)
+        {
+            foreach (IBnMessage msg in m_Messages)
+            {
+                if (msg != null)
+                {
+                    msg.RXViewVisible = false;
                     msg.TXViewVisible = false;
                 }
             }
